When the wfreerdp process itself crashes or cannot be loaded, its exit code is a Windows status such as 0xC0000135, and the operator gets only a bare number. Worse, a negative code like 0x80020009 is reported as a failed logon, which sends people to check a password that is fine. We want the common Windows process failures explained in words. Where the client never started, the message should direct the operator to its installation rather than to the server or the robot account. Negative codes must no longer be read as FreeRDP reasons. Messages for non-negative codes stay as they are.

The exit code handed to this class is not always something wfreerdp chose to return. If the process dies on an unhandled exception, or Windows cannot load it at all, the exit code is the Windows status for that event, and as an int it is negative. Utils.cs passes the process's ExitCode straight to Describe and keeps the result as the stop reason, so such a code does reach this lookup, and the resulting sentence is probably all an operator has to go on.

The present lookup knows two classes, disconnect reasons at 0x00010000 and connect errors at 0x00020000. Take 0xC0000135, which is -1073741515 and means that a DLL was not found. The mask 0x7FFF0000 turns its high part into 0x40000000, which matches neither class, so the reason is null. The operator reads "RDP session could not be established: wfreerdp exit code -1073741515 (0xC0000135)". That is accurate, but it only helps someone who knows status codes by heart.

The same mask has a second effect, which the comment above it admits: the sign bit is dropped and a negative code is classed by what is left. For 0x80020009, which is -2147352567, the class comes out as 0x00020000 and the code as 9. That is exactly the pair the comment gives for a logon failure. A Windows error with no connection to credentials is therefore explained as a bad password, and this is worse than giving no explanation.

Both problems come from the sign bit, so I start there. Masking with ~0xFFFF keeps everything above the low 16 bits, including the sign. For non-negative codes the result is the same as before, because the only bit that differs between the two masks is zero in them. For negative codes the class can no longer equal either FreeRDP class, so 0x80020009 falls through to the plain number. The alternative is a separate branch for negative codes ahead of the switch, but then anything later that compares the class would still see the stripped value and could attach advice that belongs to a real disconnect.

With the sign kept, the Windows statuses fit the existing structure as a third class, 0xC0000000, with its own table of low 16-bit codes. That constant needs an unchecked cast, since the literal does not fit an int. I prefer this to asking the system for the message text of a status: the class already works by short, hand-written sentences aimed at an operator, while system texts are localised and tend to contain placeholders for addresses and file names.

The table should stay with statuses that plausibly end a native client. Access violation, stack overflow, heap corruption and fail-fast are crashes. An unsupported instruction points to the build or the machine, and 0x013A means the client was interrupted from outside. Then there are the load failures: access denied, wrong image format, missing DLL, missing entry point and failed DLL initialisation. Anything else in the class gives null and keeps the number-only message, as unknown codes do today.

The load failures deserve one more sentence. They arise while Windows is loading the program, so no connection has been attempted, and checking the password or the server is wasted effort. I append a hint for those five codes saying that the server was never contacted and that the installation is the place to look. A crash gets no such hint, because the client may well have been connected by then. The hint is always appended to a text from the new table, so it never starts from null, and it does not depend on the Windows edition.

With the new lines, 0xC0000135 reads "the RDP client could not start because a DLL is missing", followed by the installation hint and the number in brackets. 0xC0000005, or -1073741819, reads "the RDP client crashed (access violation)" with its number and no hint. An exit code of -1 has the class 0xFFFF0000, matches nothing and still gives just the number, which is right because it says nothing specific.

The comments have to follow. The header speaks of two tables, the class summary lists only disconnect reasons and connect errors, and the note on the mask describes the dropped sign bit as current behaviour. All three become false and need rewording. No signature changes, so the call in Utils.cs compiles as it is, and its text differs only for negative codes.

Tests can use the internal overload that takes the edition as a parameter. They should pin that 0xC0000135 carries both its reason and the installation hint, that 0xC0000005 carries its reason without the hint, and that 0x80020009 yields only the number while 0x00020009 still reports a logon failure. I would also check 0x80010005 with the client edition set to true, to make sure that no disconnect reason or edition hint appears. An unlisted status such as 0xC0000001 should stay number-only.

@@ -1,7 +1,10 @@
 /*
  * Turns a wfreerdp exit code into a sentence for the operator. The code is split into a class and
- * a reason number, which are looked up in two tables. For reasons meaning the session was taken
- * over or ended, a hint is added when the machine runs a client edition of Windows. Describe(int)
+ * a reason number, which are looked up in three tables: disconnect reasons, connect errors, and
+ * the status codes Windows sets when the wfreerdp process itself crashes or cannot be loaded. For
+ * reasons meaning the session was taken over or ended, a hint is added when the machine runs a
+ * client edition of Windows. For a wfreerdp that could not be loaded, a hint points at its
+ * installation. Describe(int)
  * reads the edition from the registry, while the internal overload takes it as a parameter, so the
  * text can be built without the registry.
  */
@@ -13,12 +16,16 @@
 
 /// <summary>
 /// Turns a FreeRDP exit code into a readable reason: the high bits carry the class of the
-/// code (a disconnect reason or a connect error), the low 16 bits the code itself.
+/// code (a disconnect reason, a connect error or a Windows process failure), the low 16 bits
+/// the code itself.
 /// </summary>
 public static class RdpDiagnosis
 {
     private const int ErrInfoClass = 0x00010000; // reason for LOGOFF/DISCONNECT
     private const int ConnectClass = 0x00020000; // reason raised while connecting
+
+    // Status set by Windows, not by FreeRDP, when the process crashes or cannot be loaded.
+    private const int WindowsStatusClass = unchecked((int)0xC0000000);
 
     /// <summary>
     /// A message naming why the RDP session could not be established, with the exit code.
@@ -32,10 +39,10 @@
     internal static string Describe(int exitCode, bool clientWindows)
     {
         var number = $"wfreerdp exit code {exitCode} (0x{exitCode:X})";
-        // Masking with 0x7FFF0000 drops the sign bit, so a negative exit code is classed by its
-        // remaining bits. Example: 0x00020009 (131081) gives class 0x00020000 and code 9, which
-        // reads as a logon failure.
-        var reasonClass = exitCode & 0x7FFF0000;
+        // The mask keeps the sign bit, so a negative exit code never falls into a FreeRDP class.
+        // Example: 0x00020009 (131081) gives class 0x00020000 and code 9, which reads as a logon
+        // failure, while 0x80020009 is an unrelated Windows error and gives class 0x80020000.
+        var reasonClass = exitCode & ~0xFFFF;
         var reasonCode = exitCode & 0xFFFF;
         string? reason = reasonClass switch
         {
@@ -63,6 +70,21 @@
                 25 => "the robot account has expired",
                 _ => null,
             },
+            WindowsStatusClass => reasonCode switch
+            {
+                0x0005 => "the RDP client crashed (access violation)",
+                0x001D => "the RDP client crashed (processor instruction not supported on this machine)",
+                0x0022 => "the RDP client could not start because access to one of its files was denied",
+                0x007B => "the RDP client could not start because a file is damaged or has the wrong architecture",
+                0x00FD => "the RDP client crashed (stack overflow)",
+                0x0135 => "the RDP client could not start because a DLL is missing",
+                0x0139 => "the RDP client could not start because a DLL has the wrong version",
+                0x013A => "the RDP client was interrupted from outside (Ctrl+C or its console was closed)",
+                0x0142 => "the RDP client could not start because a DLL failed to initialize",
+                0x0374 => "the RDP client crashed (heap corruption)",
+                0x0409 => "the RDP client stopped itself after an internal error",
+                _ => null,
+            },
             _ => null,
         };
 
@@ -76,6 +98,17 @@
                       "session at a time: the robot cannot log on while someone else is signed in. " +
                       "Sign out of the console (locking is not enough) or run the agent on Windows " +
                       "Server with Remote Desktop Services";
+        }
+
+        // These codes arise while Windows loads the program, before any connection is attempted.
+        // Each has a non-null text in the table above as well.
+        var clientNotLoaded = reasonClass == WindowsStatusClass
+                              && reasonCode is 0x0022 or 0x007B or 0x0135 or 0x0139 or 0x0142;
+        if (clientNotLoaded)
+        {
+            reason += ". The RDP server was never contacted: check the wfreerdp installation on " +
+                      "this machine (all files present and readable, matching architecture, " +
+                      "required runtime installed), not the server or the robot account";
         }
 
         // An unknown class or code still yields a message, carrying only the number.
